When a deployment image is selected, the summary shows the originating server and the versions but not which modules the image carries. Show the module names and how many there are, so that the person installing can check they picked the right image before going ahead.

The summary that DisplayManifestInfo builds covers where the image came from and the originating and destination versions, then adds a notice if the version difference disables installation. Two images taken from the same server at the same version therefore give identical text on those lines, even if one carries different modules. The manifest is already in memory at this point, so the names only need to be put into the text.

I put the line straight after the destination version and ahead of the disabled notice, so the facts about the image stay together. The names go on one comma-separated line instead of one per line, because a long list would otherwise push the notice far down. The formatting goes in a small helper, DescribeModules, which takes the manifest and returns a string, so it touches no controls. I considered comparing the names with what the target installation already has, but the destination path can still change after the image is chosen, and the comparison would then be stale.

With modules Workflow, Forms and Workflow again, the present text says nothing about them; the new line reads "Modules (2): Forms, Workflow". Repeats are counted once because a repeated name is still one module, and sorting makes two images easier to compare by eye. The comparison is case-sensitive, so names differing only in case are both listed.

A manifest whose Modules is null or empty gives "Modules: none". The null check matters because this text is built as soon as a file is chosen, and a sparse manifest should not make the selection fail where these lines accept it today. The enabled state of the install button plays no part in the new line, so the list appears for mismatched versions too. A test should pin the repeated-name case, the ordering, and both the null and empty collections.

@@ -503,6 +503,7 @@
 			rs.Append($"Originating Server Name: {Manifest.ServerName}\r\n");
 			rs.Append($"Originating ZenriVia: {Manifest.PortalVersion}\r\n");
 			rs.Append($"Destination ZenriVia: {PortalVersionEndPoint}\r\n");
+			rs.Append($"{DescribeModules(Manifest)}\r\n");
 			if (!btnInstall.Enabled)
 			{
 				rs.Append($"Image installation disabled due to version difference.\r\n");
@@ -556,6 +557,22 @@
 		#endregion
 
 		#region Non-UI Stuff
+		/// <summary>
+		/// One line for the manifest summary with the number of modules in the image and their
+		/// names in alphabetical order. Repeated names are counted once, and a manifest without
+		/// modules gives "none".
+		/// </summary>
+		private string DescribeModules(SupportDataExportable manifest)
+		{
+			if (manifest.Modules == null || !manifest.Modules.Any())
+			{
+				return "Modules: none";
+			}
+
+			List<string> moduleNames = manifest.Modules.Select(m => m.ModuleName).Distinct().OrderBy(n => n).ToList();
+			return $"Modules ({moduleNames.Count}): {string.Join(", ", moduleNames)}";
+		}
+
 		// start the DranoFen and all instances
 		public void StartServiceHostManager(List<string> InstanceNames)
 		{
